A customer note marked as applying to an invoice can be saved with no invoice chosen, so it is stored without saying which one it affects. Saving should stop with a clear message until an invoice is picked or the mark is removed. Notes not tied to an invoice must save as before.

GuardarNota already asks whether tgaplicafactura is on, but the body of that condition is empty, so the answer has no effect. Further down, NumeroFactura starts as an empty string and is replaced only when cmbfactura has a value. A note that claims to apply to an invoice can therefore go on to be saved with an empty invoice number, and the two pieces of data contradict each other.

I fill in the empty condition, because it sits among the other validations and already reads the right switch. The alternative is to test NumeroFactura where it is assigned, but that would put one required field away from the rest. Turning the switch off silently when no invoice is chosen would also remove the contradiction, but it would change what the user declared. A message, focus on cmbfactura and a return match how the client check and the cost center check behave. The text also mentions unmarking the option, since a client may have no invoice to pick.

The selection can be missing in two ways: a null EditValue, or an empty text, which is probably what a reloaded note without an invoice leaves in the combo. I test both, as the cost center check does. With the switch on and EditValue null, the present lines carry on and NumeroFactura stays ""; under the new lines the message appears and nothing is saved. With the switch on and "FV100" chosen, both versions pass the check and NumeroFactura is "FV100". With the switch off and nothing chosen, both still arrive at "".

Two effects will be noticed. An older note stored with the switch on and no invoice cannot be saved again until one of the two is corrected, which is the intent. If the invoice and the cost center are both missing, the invoice message comes first. The summary's list of checks and the remark about saving an empty invoice number both need to follow the new rule. A test should pin down the null and empty cases with the switch on, plus a save without an invoice with it off.

@@ -24,8 +24,9 @@
     {
         #region Metodos
         /// <summary>
-        /// Checks run in a fixed order (transmitted note, client exists, cost center chosen, no
-        /// cash receipt, at least one detail row), and each failure shows a message and returns
+        /// Checks run in a fixed order (transmitted note, client exists, invoice chosen when the
+        /// note applies to one, cost center chosen, no cash receipt, at least one detail row),
+        /// and each failure shows a message and returns
         /// before anything is saved. After a successful save it reloads the note, may transmit it,
         /// and locks the editors. Any exception, including a failed decimal.Parse on an empty
         /// editor, is caught by the outer handler, and nothing after the failing step runs.
@@ -56,9 +57,16 @@
                     return;
                 }
 
+                // A note marked as applying to an invoice must say which one. A null selection and
+                // an empty one both count as missing.
                 if (bool.Parse(tgaplicafactura.EditValue.ToString()) == true)
                 {
-
+                    if (cmbfactura.EditValue == null || cmbfactura.EditValue.ToString().Trim() == "")
+                    {
+                        MessageBox.Show("Debe seleccionar la factura a la que aplica la nota o desmarcar la opción de aplicar a factura, por favor verifique!", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        cmbfactura.Focus();
+                        return;
+                    }
                 }
 
                 if (cmbIdBodega.EditValue == null || cmbIdBodega.EditValue.ToString() == "")
@@ -108,7 +116,8 @@
                 string Bodega = "";
                 if (cmbIdBodega.EditValue != null)
                     Bodega = cmbIdBodega.EditValue.ToString();
-                // With no invoice selected, an empty invoice number is saved.
+                // Only a note that does not apply to an invoice can get here with none selected,
+                // and an empty invoice number is saved for it.
                 string NumeroFactura = "";
                 if (cmbfactura.EditValue != null)
                     NumeroFactura = cmbfactura.EditValue.ToString();
